RuntimeEcoreModel only lists what sits in the root package. Its classes, enums and relationships leave out everything declared in nested packages, yet looking up an EClass does search those packages, so the model can return a class that it never lists. Anyone who wants the full contents has to walk the package tree by hand.

Let callers get every nested package, class, enum and relationship, at any depth and in a predictable order, straight from the model. The existing root-only lists must keep returning what they return today, and the comments should state clearly what each one covers.

The model stands for one root EPackage, and its listing members simply hand over what the Package wrapper reports for that root. Packages, Classes, Enums and Relationships each forward to the member of the same name. The comment on Enums says outright that enums in sub packages are not included, and the one on Relationships says that the EClass instances come from the root package.

GetClass behaves differently. Its comment says that it searches the root package first and then the sub packages depth first. So two questions to the same model disagree: a class three levels down can be found by its EClass, but it never turns up when somebody enumerates Classes. That mismatch is the real gap. The lists are not wrong in themselves, but there is no member that answers for the whole model.

The comments make this harder to notice. The one on Parent claims that the EPackage will not contain any other EPackages, while the class summary says that an EPackage can contain EPackages, and the model has a Packages member of its own. The null parent is right because the model is the root of its tree, not because the tree is flat. I want that comment to give the true reason, since a reader who believes the current one would conclude that no nested contents exist to be missed.

The tempting shortcut is to widen Classes, Enums and Relationships so that they include nested contents. I reject that. A caller that already recurses through Packages and reads Classes at each step would then see nested classes twice, and one that treats Classes as the root's own contents would silently get a different answer. The root-only lists are a legitimate view that matches what any single package offers, so they stay exactly as they are.

Instead I give the model a second set of listings for the whole tree: AllPackages, AllClasses, AllEnums and AllRelationships. They sit beside their root-only counterparts, so whoever reads one finds the other, and each root-only comment points across. Record types get no such listing, because the existing comment says that the wrapper never reports any, and a whole-tree version could only ever be empty.

These members belong on RuntimeEcoreModel itself and not on IEcoreModel. Extending the interface would force every other implementer to follow, which is a wider change than this need justifies. The concrete type is within reach where it matters: EmfSession already tests whether a model type's metamodel is a RuntimeEcoreModel and casts to it, and EmfFacility is where such a model gets built from an EPackage. Both keep working, since neither the constructor nor the Package property changes.

For order I follow the search that GetClass documents: root first, then sub packages depth first. AllPackages places each package immediately before everything nested in it, and only then moves on to the next sibling. The other three begin with the root's own list and append each nested package's list in that same sequence. With one order shared by lookup and listing, a caller can reason about both in the same way.

The root is deliberately absent from AllPackages. Packages means what lies below the root, and the model itself already plays the part of the root package. Including it would also raise the question of whether to return the model or its inner wrapper, and whoever walks the result alongside the model would count the root's classes twice. The three content listings add the root's share explicitly, so nothing is lost.

Take a root package library with the class Book and the enum Genre, a sub package people with the class Person, and inside people a package contact with the class Address and the enum Kind. Today Classes gives Book and Enums gives Genre, although GetClass does reach the EClass for Address. Afterwards those two lists are unchanged, while AllPackages gives people then contact, AllClasses gives Book, Person, Address, and AllEnums gives Genre, Kind.

A flat package is the other case worth following through. With one class Order and no sub packages, Packages is empty, so the recursive helper adds nothing and AllPackages is an empty collection, not null. AllClasses then starts from the root's list, finds nothing to append and yields just Order, which is the same content as Classes. Callers therefore need no special branch for models without nesting.

The walk is a small private recursion over the collection each package exposes as Packages. It ends because an EPackage holds its sub packages by containment, so a package cannot sit beneath itself and each one has a single place in the tree. Recursion depth equals nesting depth, which is tiny in practice. The helper takes the collection and not a package, so the starting call needs no conversion of the model or of its wrapper.

One assumption still has to be checked: that the wrapper's Packages returns only direct children. The member's name and the way EMF structures packages make that very likely, but if it already flattened the tree, my recursion would list deeper packages more than once. A test with at least two levels of nesting settles it, because a single level would pass either way.

Each read walks the tree again and returns a new read-only collection. I prefer that to keeping a result, since a kept list could fall behind if the underlying EPackage is altered after the model is built. The cost is that a caller who needs a listing repeatedly in a loop should hold on to it. I also make no promise that two reads yield the same wrapper objects for nested packages, as that depends on how the wrapper creates them.

Tests should pin down the three-level example with exact order for packages, classes and enums, and check that contact appears once. For relationships, a reference declared on Person should be missing from Relationships and present once in AllRelationships, after any declared on Book. It is also worth asserting that the root-only lists still stop at the root, that a flat package gives an empty AllPackages, and that the EClass of every class in AllClasses is found by GetClass, since that agreement is the point of the work.

@@ -21,6 +21,9 @@
     /// EStructuralFeatures, EEnumLiterals and EOperations.
     /// 
     /// This rule is inconsistent with GARMENO reflection API as this class doesn't implement IElementReferenceService.
+    /// 
+    /// Packages, Classes, Enums and Relationships describe the root package only. AllPackages, 
+    /// AllClasses, AllEnums and AllRelationships cover the sub packages at every depth as well.
     /// 
     /// <see cref="Sybase.Modeling.Garmeno.Reflection.IElementReferenceService"/>
     /// </summary>
@@ -73,8 +76,8 @@
         #region IModelElement Members
 
         /// <summary>
-        /// Since the EPackage here will not contain any other EPackages,
-        /// it will always return null.
+        /// Since this model stands for the root of its package tree,
+        /// it will always return null. The root may still contain sub packages.
         /// </summary>
         public IPackage Parent
         {
@@ -91,7 +94,9 @@
         #region IPackage Members
 
         /// <summary>
-        /// All EPackages contained in the root package.
+        /// The EPackages directly contained in the root package.
+        /// 
+        /// See <see cref="AllPackages"/> for the sub packages at every depth.
         /// </summary>
         public ReadOnlyCollection<IPackage> Packages
         {
@@ -102,7 +107,25 @@
         }
 
         /// <summary>
-        /// All EClassifier contained in the root package.
+        /// Every sub package below the root package, at any depth.
+        /// 
+        /// The order is depth first: a package is followed by everything nested in it before its
+        /// next sibling. The root package is not included, as this model itself stands for it.
+        /// </summary>
+        public ReadOnlyCollection<IPackage> AllPackages
+        {
+            get
+            {
+                List<IPackage> packages = new List<IPackage>();
+                CollectPackages(this.Packages, packages);
+                return packages.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// All EClassifier contained in the root package itself.
+        /// 
+        /// Classes in sub packages are not included, see <see cref="AllClasses"/>.
         /// </summary>
         public ReadOnlyCollection<IClass> Classes
         {
@@ -113,7 +136,27 @@
         }
 
         /// <summary>
-        /// Only EEnum classifiers of the root package; enums in sub packages are not included.
+        /// The classes of the root package and of every sub package, at any depth.
+        /// 
+        /// The classes of the root package come first, followed by those of each sub package
+        /// in the order of <see cref="AllPackages"/>.
+        /// </summary>
+        public ReadOnlyCollection<IClass> AllClasses
+        {
+            get
+            {
+                List<IClass> classes = new List<IClass>(this.Classes);
+                foreach (IPackage subPackage in this.AllPackages)
+                {
+                    classes.AddRange(subPackage.Classes);
+                }
+                return classes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Only EEnum classifiers of the root package; enums in sub packages are not included,
+        /// see <see cref="AllEnums"/>.
         /// </summary>
         public ReadOnlyCollection<IEnum> Enums
         {
@@ -124,7 +167,27 @@
         }
 
         /// <summary>
-        /// Always empty, since the Package wrapper never reports record types.
+        /// The enums of the root package and of every sub package, at any depth.
+        /// 
+        /// The enums of the root package come first, followed by those of each sub package
+        /// in the order of <see cref="AllPackages"/>.
+        /// </summary>
+        public ReadOnlyCollection<IEnum> AllEnums
+        {
+            get
+            {
+                List<IEnum> enums = new List<IEnum>(this.Enums);
+                foreach (IPackage subPackage in this.AllPackages)
+                {
+                    enums.AddRange(subPackage.Enums);
+                }
+                return enums.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Always empty, since the Package wrapper never reports record types. For the same
+        /// reason there is no listing of record types that covers the sub packages.
         /// </summary>
         public ReadOnlyCollection<IRecordType> RecordTypes
         {
@@ -138,12 +201,33 @@
         /// All EClass instances are retrieved from the root package.
         /// And for each EClass instance, all EReferences are retrieved
         /// to compose the relationship collection.
+        /// 
+        /// EReferences of classes in sub packages are not included, see <see cref="AllRelationships"/>.
         /// </summary>
         public ReadOnlyCollection<IRelationship> Relationships
         {
             get
             {
                 return this.Package.Relationships;
+            }
+        }
+
+        /// <summary>
+        /// The relationships of the root package and of every sub package, at any depth.
+        /// 
+        /// The relationships of the root package come first, followed by those of each sub package
+        /// in the order of <see cref="AllPackages"/>.
+        /// </summary>
+        public ReadOnlyCollection<IRelationship> AllRelationships
+        {
+            get
+            {
+                List<IRelationship> relationships = new List<IRelationship>(this.Relationships);
+                foreach (IPackage subPackage in this.AllPackages)
+                {
+                    relationships.AddRange(subPackage.Relationships);
+                }
+                return relationships.AsReadOnly();
             }
         }
 
@@ -192,10 +276,31 @@
         /// <summary>
         /// Searches the root package first, then sub packages depth first; returns null when no
         /// class matches, and throws ArgumentNullException for a null eClass.
+        /// 
+        /// The search covers the classes listed by <see cref="AllClasses"/>, not only those
+        /// listed by <see cref="Classes"/>.
         /// </summary>
         public IClass GetClass(org.eclipse.emf.ecore.EClass eClass)
         {
             return this.Package.GetClass(eClass);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Adds the given packages to the found list, each one directly followed by the packages
+        /// nested in it.
+        /// </summary>
+        private static void CollectPackages(ReadOnlyCollection<IPackage> packages, List<IPackage> found)
+        {
+            // Sub packages are held by containment, so the tree has no cycles and the recursion ends.
+            foreach (IPackage subPackage in packages)
+            {
+                found.Add(subPackage);
+                CollectPackages(subPackage.Packages, found);
+            }
         }
 
         #endregion
